The table picker misbehaves when things overlap. When the page appears again while an earlier load is still reading the database, both loads write into the room panel, and rooms can show up twice. A quick double tap on a table pushes two terminal pages. Buttons left over from before a reload still carry the old order, so tapping one can start a second order for a table that already has one. The page should always show exactly one up-to-date set of rooms, and each deliberate tap should open exactly one terminal for the table's current order.

The page reloads in `OnAppearing`, which is `async void` and awaits `NaloziMizeAsync`. Nothing stops a second appearance from starting another load while the first is still awaiting the local database. That happens when the user comes back from the terminal, and on some platforms when the window is resumed. `NaloziMizeAsync` calls `_prostoriPanel.Clear()` once, before its loop over the rooms. Inside that loop it awaits `GetMizeAsync` for every room and adds each room's label and `FlexLayout` straight into the panel. So two loads can interleave in a bad way.

Take one active room, "Terasa". Load 1 clears the panel and awaits `GetMizeAsync` for Terasa. Load 2 starts, clears the still-empty panel and awaits the same call. Load 1 resumes and adds the Terasa heading and its tables. Load 2 resumes and adds them again. The user now sees Terasa twice, and the two copies came from different snapshots of the open orders. With more rooms, the two loads can also interleave room by room, which mixes the order as well.

The second weakness is in `OdpriMizoAsync`. It awaits several setting writes before `Navigation.PushAsync`. A second tap on the same button during that window runs the whole method again. Both runs save the table and order settings, and both push a new `PosTerminalPage`, so the user ends up with two stacked terminals for one table.

The third weakness follows from the first. Each button's `Clicked` handler captures the `narocilo` found when that button was built. Say table T3 is free, so the captured order is null. The user opens it and the terminal creates an order, then the user goes back. The old button for T3 stays on screen, still with a null order, until the reload replaces it. A tap in that gap takes the `narocilo == null` branch. That branch deletes `CurrentNarociloID`, and the terminal presumably starts a second order for T3 even though one is already open.

All three come from the same thing: loading and opening do not know about each other. So I want one mechanism that covers them. Each load gets a sequence number from a new counter field. `OnAppearing` increments the counter, passes the number to `NaloziMizeAsync`, and sets a "loading" flag. When that load ends, the flag is cleared only if no newer load has started since. `NaloziMizeAsync` no longer touches the panel inside its loop. It collects the headings and table layouts into a local list of views. At the end it compares its number with the counter. If a newer load has started, it returns without showing anything. Otherwise it clears the panel, adds the collected views, and sets the "no rooms" status text. That text used to be set before the loop, so a stale load could overwrite it. It now moves to the end, after the same check.

I considered putting the check only at the start and leaving the panel updates inside the loop. That does not help, because the damage happens in the middle, after `Clear()` and between awaits. I also considered cancelling the older load. But `ILocalDbService` takes no cancellation token as far as its calls here show, and an outdated load costs little. Letting it finish and throw its result away is simpler and safe. Building the views off-screen has a second benefit: the panel changes in one step, so it never shows a half-built list.

For taps, `OdpriMizoAsync` checks two flags at the top. If a table is already being opened, or a load is running, the tap is ignored. Otherwise it sets the opening flag and runs its existing body inside a `try`, resetting the flag in `finally`. The flag is cleared once `PushAsync` has completed. By then the terminal is on top, and when the user returns, `OnAppearing` rebuilds the buttons anyway. Blocking taps while a load runs is what fixes the stale-order case. The only buttons that can be tapped at that moment are the old ones, and their captured order may be out of date. The other option would be to look up the open order again at tap time. But then the button's colour and label could still disagree with what the tap does. Waiting for the short local reload keeps what is shown and what happens in line.

The loading flag is reset in a `finally` in `OnAppearing`. If `InitializeAsync` or any query throws, the page would otherwise stop accepting taps for good. The exception still escapes the `async void` method as it does today, so error behaviour is unchanged. The condition `nalaganje == _nalaganje` in that `finally` matters for the right load clearing the flag. An outdated load that finishes late must not clear the flag while the newest load is still running. Likewise, if the newest load finishes first, it clears the flag, and the outdated one later returns at its check without touching the panel.

Everything here runs on the UI thread. MAUI awaits resume on the captured synchronization context, so plain `int` and `bool` fields are enough and no locking is needed. `List<View>` needs no new import, since the file already relies on implicit usings for `Task` and LINQ.

Nothing a caller sees changes. The constructor signature is unchanged, so the DI registration and `ActivatorUtilities.CreateInstance<IzberiMizoPage>` still work. `NaloziMizeAsync` is private, so giving it a parameter affects no one. The setting keys, their values and their descriptions stay exactly as they are, and so do the order of the deletes and saves and the colour and status rules in `MizaGumb`. The reasoning comments in `OdpriMizoAsync` still hold and move into the `try` unchanged. One observable difference is timing: rooms appear all at once when a load finishes, not one room at a time.

Under the new code, the Terasa example goes like this. Load 1 gets number 1 and load 2 gets number 2. Load 1 builds its list, sees the counter at 2, and returns without touching the panel or the flag. Load 2 builds its list, clears the panel, and shows Terasa exactly once. Its `finally` then clears the loading flag. For the double tap on a free table 5, the first tap sets the opening flag. The second tap finds it set and returns, so exactly one terminal is pushed.

A test with a fake `ILocalDbService` whose `GetMizeAsync` completes only when the test releases it should pin this down. It should start two appearances, release the second before the first, and assert that each room heading appears once and the tables come from the second snapshot. A second test should call the click path twice before `PushAsync` completes and assert a single push. A third should tap while a load is still pending and assert that `CurrentNarociloID` is neither saved nor deleted. It is also worth checking that a load whose `InitializeAsync` throws leaves the page accepting taps afterwards.

@@ -14,6 +14,12 @@
     private readonly IServiceProvider _services;
     private readonly VerticalStackLayout _prostoriPanel = new() { Spacing = 12 };
     private readonly Label _statusText = new() { FontSize = 13, TextColor = Color.FromArgb("#475569") };
+    // Every load takes the next number; a load overtaken by a newer one discards its result.
+    private int _nalaganje;
+    // True while the most recent load is still running; table taps wait for fresh buttons.
+    private bool _nalagam;
+    // True while a table is being opened, so a second tap does not push another terminal.
+    private bool _odpiranje;
 
     public IzberiMizoPage(ILocalDbService localDb, IServiceProvider services)
     {
@@ -42,7 +48,19 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        await NaloziMizeAsync();
+        // Appearing can fire again while an earlier load is still awaiting the database.
+        var nalaganje = ++_nalaganje;
+        _nalagam = true;
+        try
+        {
+            await NaloziMizeAsync(nalaganje);
+        }
+        finally
+        {
+            // Only the newest load decides when taps are accepted again.
+            if (nalaganje == _nalaganje)
+                _nalagam = false;
+        }
     }
 
     private static View Vrstica(View view, int vrstica)
@@ -51,7 +69,7 @@
         return view;
     }
 
-    private async Task NaloziMizeAsync()
+    private async Task NaloziMizeAsync(int nalaganje)
     {
         await _localDb.InitializeAsync();
         // Without a saved login, rooms are looked up for branch 0.
@@ -60,8 +78,9 @@
         // Only open orders tied to a table matter for table status.
         var odprta = (await _localDb.GetAktivnaNarocilaAsync()).Where(n => n.MizaID.HasValue).ToList();
 
-        _prostoriPanel.Clear();
-        _statusText.Text = prostori.Count == 0 ? LocalizationService.GetString("Miza.NoRooms") : "";
+        // Rooms are collected first and shown in one step at the end, so a load that is
+        // overtaken never leaves its rooms next to those of the newer load.
+        var sekcije = new List<View>();
         foreach (var prostor in prostori)
         {
             var mize = new FlexLayout { Wrap = FlexWrap.Wrap, Direction = FlexDirection.Row };
@@ -72,9 +91,17 @@
                 mize.Add(MizaGumb(miza, narocilo));
             }
 
-            _prostoriPanel.Add(new Label { Text = prostor.Naziv, FontSize = 18, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#0F172A") });
-            _prostoriPanel.Add(mize);
+            sekcije.Add(new Label { Text = prostor.Naziv, FontSize = 18, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#0F172A") });
+            sekcije.Add(mize);
         }
+
+        // A newer load has started meanwhile; its result is the one to show.
+        if (nalaganje != _nalaganje)
+            return;
+        _prostoriPanel.Clear();
+        foreach (var sekcija in sekcije)
+            _prostoriPanel.Add(sekcija);
+        _statusText.Text = prostori.Count == 0 ? LocalizationService.GetString("Miza.NoRooms") : "";
     }
 
     private Button MizaGumb(Miza miza, NarociloLokalno? narocilo)
@@ -102,20 +129,32 @@
 
     private async Task OdpriMizoAsync(Miza miza, NarociloLokalno? narocilo)
     {
-        // The stored setting is compared as text. A missing setting never matches, so customer
-        // data is cleared on the first table.
-        if (await _localDb.GetNastavitevAsync("CurrentMizaID") != miza.MizaID.ToString())
-            foreach (var kljuc in new[] { "CurrentStrankaID", "CurrentStrankaNaziv", "CurrentCenovnaSkupinaID" })
-                await _localDb.DeleteNastavitevAsync(kljuc); // stranka velja le za mizo, pri kateri je izbrana
-        await _localDb.SaveNastavitevAsync("CurrentMizaID", miza.MizaID.ToString(), "Trenutna miza");
-        await _localDb.SaveNastavitevAsync("CurrentMizaOznaka", miza.Oznaka, "Trenutna miza oznaka");
-        // With no open order, the old order id is removed so the terminal starts a new order for
-        // this table.
-        if (narocilo != null)
-            await _localDb.SaveNastavitevAsync("CurrentNarociloID", narocilo.LocalID.ToString(), "Trenutno naročilo");
-        else
-            await _localDb.DeleteNastavitevAsync("CurrentNarociloID");
+        // A second tap while a table is opening, or a tap on a button left from before the running
+        // reload, would act on an outdated order; such taps are ignored.
+        if (_odpiranje || _nalagam)
+            return;
+        _odpiranje = true;
+        try
+        {
+            // The stored setting is compared as text. A missing setting never matches, so customer
+            // data is cleared on the first table.
+            if (await _localDb.GetNastavitevAsync("CurrentMizaID") != miza.MizaID.ToString())
+                foreach (var kljuc in new[] { "CurrentStrankaID", "CurrentStrankaNaziv", "CurrentCenovnaSkupinaID" })
+                    await _localDb.DeleteNastavitevAsync(kljuc); // stranka velja le za mizo, pri kateri je izbrana
+            await _localDb.SaveNastavitevAsync("CurrentMizaID", miza.MizaID.ToString(), "Trenutna miza");
+            await _localDb.SaveNastavitevAsync("CurrentMizaOznaka", miza.Oznaka, "Trenutna miza oznaka");
+            // With no open order, the old order id is removed so the terminal starts a new order for
+            // this table.
+            if (narocilo != null)
+                await _localDb.SaveNastavitevAsync("CurrentNarociloID", narocilo.LocalID.ToString(), "Trenutno naročilo");
+            else
+                await _localDb.DeleteNastavitevAsync("CurrentNarociloID");
 
-        await Navigation.PushAsync(ActivatorUtilities.CreateInstance<PosTerminalPage>(_services));
+            await Navigation.PushAsync(ActivatorUtilities.CreateInstance<PosTerminalPage>(_services));
+        }
+        finally
+        {
+            _odpiranje = false;
+        }
     }
 }
